The text box at the bottom of the main window shows only raw received bytes. Nothing in it records which command was sent, so when several buttons are pressed in a row it is hard to tell which reply belongs to which command. Replies also run straight into one another with whatever line endings the device sends. I want this box to work as a proper communication log. Every sent command, including the version query sent at startup, should appear in it. Sent and received lines should be marked and timestamped. Partial replies must still appear as soon as they arrive.

Today the window has exactly one place that writes to `txtReceived`. `SerialPort_DataReceived` decodes each chunk with `Encoding.ASCII.GetString(data)` and passes it straight to `AppendText`. Sending happens in four places: the startup `GET_VERSION_INFO` in `Window_Loaded`, the generic `BtnCommand_Click` that sends a button's `Tag`, `BtnVersionInfoPrivate_Click`, and `BtnDetectDefectWhite_Click`. All four call `serialPort_.SendCommand` directly, and none of them leaves any trace on screen. What the operator reads is therefore only the device's side of the conversation.

That is the real gap for a factory tool like this. Commands such as "SFA 100" plus a threshold, or "GVI" plus a parameter, produce replies that only make sense next to the request. The request is built at click time from a `Tag` or from `ctrlData_.FactorySDDW`, so the operator cannot even rebuild it afterwards from memory of which button was pressed. Chunks also arrive at arbitrary boundaries. One reply can come in two `DataReceived` calls, and two replies can come in one, so the box gives no reliable structure.

The fix I want is to make every outgoing command pass through one helper in this window. The helper writes a line to the log first and then calls `serialPort_.SendCommand`. The four call sites then change only in the method they call, and the command strings they build stay exactly as they are: the same `FactoryCommand` constants, the same `" "` separators, the same `Tag` casts. What goes over the wire does not change. I write the log line before sending so that an immediate reply always lands below its command. If `SendCommand` throws, the echo is still in the log, and that is arguably useful.

I considered wrapping `MySerialPort` itself or adding a logging event to it. I prefer not to: that class is shared infrastructure, and the decision about what the operator sees belongs to this window. A local helper named `SendCommandWithLog` keeps the change inside this file and does not touch any name other code may rely on.

For received data, the question is how to add structure without hiding anything. One option is to buffer characters until a line terminator arrives and then write whole lines. That is neat, but a reply or prompt without a trailing terminator would never show up, which is worse than today. So I keep the immediacy. Each decoded character goes out at once. A single field, `logAtLineStart_`, tracks whether the log currently sits at the start of a line. When any character other than '\r' or '\n' arrives at line start, I first write a prefix of the time and a `<` mark. A '\r' or '\n' ends the current line only if something has been written on it. A CR LF pair, or a run of blank lines, therefore collapses into one `Environment.NewLine`. Apart from the prefixes, that is the one visible change to how received text is rendered: blank lines from the device are dropped and terminators are normalised.

The send side uses the same flag. If a command is sent while a received line is still open, because the device has not finished its reply, the helper first breaks the line. Only then does it write the time, a `>` mark and the command, followed by a newline. After that the flag is back at line start, so the next received byte starts its own `<` line instead of trailing after the echo.

An example shows the difference. Suppose the device answers the startup query with "VER 1.02" followed by CR LF, delivered as the chunks "VER 1." and "02\r\n". Today the box shows "VER 1.02" and a line break, and nothing says it was requested. Under the new code the box shows a line like "12:34:56.789 > GVI-style command text" for the startup send, where the text is whatever `FactoryCommand.GET_VERSION_INFO` holds. Below it comes "12:34:56.801 < VER 1." immediately. When the second chunk arrives, "02" extends that same line and the CR LF ends it. The second chunk gets no second prefix, because the flag was already false.

A second example: a chunk "OK\r\n\r\nNG\r\n" arrives in one call. Today it appears verbatim, with an empty line in the middle. Under the new code it produces two prefixed lines, "< OK" and "< NG", each with its own timestamp. The two timestamps come from separate `DateTime.Now` calls made while the same chunk is processed.

For the timestamp I use `DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)`. Millisecond resolution is enough to see reply latency. The invariant culture keeps the separator stable regardless of the machine's locale. That needs `using System.Globalization;`. `StringBuilder` is already available through `System.Text`, and I use it to assemble each chunk's output so the text box gets a single `AppendText` call per event, not one per character. After appending I call `ScrollToEnd` so the newest traffic stays visible. Both calls are on `TextBoxBase`, which the existing `AppendText` call already relies on. Empty results, such as a chunk made only of terminators while already at line start, are skipped so they cause no scrolling.

The handler and the click handlers share `logAtLineStart_` and the text box. The existing handler already touches `txtReceived` directly, which only works if `MySerialPort` raises `DataReceived` on the UI thread. So it probably does, and the flag needs no locking. If that ever changes, the existing `AppendText` call would break first, so I am not adding risk.

What stays untouched: the dialog flow and the error handling in `Window_Loaded`, the subscription before `Open`, the close guard in `Window_Closed`, and the constructor. Nothing is sent in a different order or with different content.

A test, or a manual check against a loopback port, should pin down several behaviours. Every button's command appears with a `>` mark before its reply. A reply split across two events forms a single `<` line with one prefix. CR LF and bare CR or LF each produce exactly one line break, with no empty lines. A partial reply without a terminator is visible immediately. A send issued mid-reply starts on a fresh line, and the following received bytes start another fresh `<` line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,14 @@
         private readonly CtrlData ctrlData_ = new CtrlData();
 
         private readonly MySerialPort serialPort_ = new MySerialPort();
+
+        /// <summary>
+        /// 通信ログの末尾が行頭かどうか（受信途中の行があれば false）
+        /// </summary>
+        private bool logAtLineStart_ = true;
+
+        private const string LOG_SEND_MARK = ">";
+        private const string LOG_RECEIVE_MARK = "<";
 
         public MainWindow()
         {
@@ -62,7 +71,7 @@
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            serialPort_.SendCommand(FactoryCommand.GET_VERSION_INFO);
+            SendCommandWithLog(FactoryCommand.GET_VERSION_INFO);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -74,9 +83,62 @@
             }
         }
 
+        /// <summary>
+        /// 受信データを通信ログに追記する。行頭には時刻と受信マークを付け、改行コードは 1 つの改行にまとめる。
+        /// </summary>
         private void SerialPort_DataReceived(object sender, byte[] data)
         {
-            txtReceived.AppendText(Encoding.ASCII.GetString(data));
+            var sb = new StringBuilder();
+            foreach (char c in Encoding.ASCII.GetString(data))
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (!logAtLineStart_)
+                    {
+                        sb.AppendLine();
+                        logAtLineStart_ = true;
+                    }
+                    continue;
+                }
+                if (logAtLineStart_)
+                {
+                    sb.Append(LogPrefix(LOG_RECEIVE_MARK));
+                    logAtLineStart_ = false;
+                }
+                sb.Append(c);
+            }
+            AppendLog(sb.ToString());
+        }
+
+        /// <summary>
+        /// コマンドを通信ログに残してから送信する
+        /// </summary>
+        private void SendCommandWithLog(string command)
+        {
+            var sb = new StringBuilder();
+            if (!logAtLineStart_)
+            {
+                sb.AppendLine();
+                logAtLineStart_ = true;
+            }
+            sb.Append(LogPrefix(LOG_SEND_MARK)).Append(command).AppendLine();
+            AppendLog(sb.ToString());
+            serialPort_.SendCommand(command);
+        }
+
+        private void AppendLog(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            txtReceived.AppendText(text);
+            txtReceived.ScrollToEnd();
+        }
+
+        private static string LogPrefix(string mark)
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + mark + " ";
         }
 
         /// <summary>
@@ -84,7 +146,7 @@
         /// </summary>
         private void BtnCommand_Click(object sender, RoutedEventArgs e)
         {
-            serialPort_.SendCommand((string)((Button)sender).Tag);
+            SendCommandWithLog((string)((Button)sender).Tag);
         }
 
         /// <summary>
@@ -92,7 +154,7 @@
         /// </summary>
         private void BtnVersionInfoPrivate_Click(object sender, RoutedEventArgs e)
         {
-            serialPort_.SendCommand(FactoryCommand.GET_VERSION_INFO_PRIVATE + " " + ((Button)sender).Tag);
+            SendCommandWithLog(FactoryCommand.GET_VERSION_INFO_PRIVATE + " " + ((Button)sender).Tag);
         }
 
         /// <summary>
@@ -100,7 +162,7 @@
         /// </summary>
         private void BtnDetectDefectWhite_Click(object sender, RoutedEventArgs e)
         {
-            serialPort_.SendCommand(FactoryCommand.SEND_DETECT_DEFRCT_WHITE + " " + ctrlData_.FactorySDDW);
+            SendCommandWithLog(FactoryCommand.SEND_DETECT_DEFRCT_WHITE + " " + ctrlData_.FactorySDDW);
         }
     }
 }
